ForceLoadEraInfo stores the whole document of drilling plans in a single transaction, so one plan the database rejects throws away every other plan in that document. The outcome also does not say which plan was at fault. Plans should load independently: good ones are kept, and a failed one leaves its stored data and wells as they were and is named in the log with the cause. A plan that arrives without a dbid should count as failed instead of being stored under an empty identifier. A run with any failed plan must still end in an error that gives the counts.

At present one context is created for the run, BeginTransaction is called once before the loop over plans, and CommitTransaction is called once after it. Any exception inside the loop therefore leaves through the using block before the commit, and everything written so far is discarded. That makes the document the unit of success, although the natural unit is a plan together with its wells. The per-plan log line also appears only after the wells are inserted, so the failing plan has to be deduced as the one after the last name written.

Take a document of three plans with 4, 6 and 5 wells, where the database refuses a well of the second. Today the log holds a line for the first plan, the exception escapes, and nothing is stored, not even the first plan the log mentions. With a transaction per plan, the first and third are committed, the second is logged as not loaded with the exception text, and the totals read "планов 2, скважин 9". The run then ends with an exception whose message carries those totals and a failure count of 1.

I create a fresh context for each plan and do not reuse one with an explicit rollback. The present code already relies on disposing a context without committing to abandon its work, and the same mechanism serves here. An explicit rollback could itself throw if the server has already ended the transaction, and that would bring back the problem of one plan stopping the rest. The cost is one more context per plan, which connection pooling probably makes small.

BeginTransaction stays outside the try on purpose. If the database cannot be reached, that is not the fault of any plan, and going through the whole document collecting the same failure would be slow and misleading. Opening the transaction is probably what opens the connection, so such an error escapes at once, as it does now. Plans committed before that moment remain stored, which follows from giving each its own transaction.

A plan without dbid needs its own check, because the database may accept it. Deserialization leaves the identifier at Guid.Empty, and the insert-or-update then writes a row with that value. Two such plans share one identifier, so the second probably lands on the first. Wells without a dbid are given a new one, but a plan cannot be treated that way: a fresh identifier on every load would create another copy of the plan each time. Throwing inside the try sends this case down the same path as a database error. A null element in the array also lands there, which is why the catch reads the plan's fields with the null-conditional operator.

Swallowing the failures and returning a summary would be simpler, but a partial load would then look like a success. I collect the exceptions and throw an AggregateException after the loop, so the original errors stay attached. Callers get a different exception type from the one that escapes today. IntegrationRunnerService calls this method, so I should check that neither it nor RunLogged depends on a specific type, and that RunLogged keeps the accumulated log when the delegate throws.

The totals have to change too. Summing wells over all plans would count plans that were not stored, and would hit a null array if a plan failed before its wells were normalised. A running count, increased only after the commit, avoids both. The success line also moves after the commit, so it no longer announces a plan whose commit then fails. When every plan loads, the returned text is the same as now.

Tests should pin down the three-plan case above, including that the rejected plan keeps its previous wells, since their replacement is abandoned along with the rest of its transaction. They should also cover a plan without dbid between two good ones, a fully good document returning the present summary without an exception, and an empty array returning zero counts. The method's summary comment needs to state the new rule, because a caller can now see an exception while part of the document has been stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Principal;
@@ -22,7 +23,9 @@
 
 		/// <summary>
 		/// Принудительно загрузить планы бурения и капремонта из API ЭРА: документ JSON со списком планов по адресу config.Url
-		/// (относительный адрес — от папки сайта). План добавляется или обновляется без его согласования, скважины плана заменяются
+		/// (относительный адрес — от папки сайта). План добавляется или обновляется без его согласования, скважины плана заменяются.
+		/// Каждый план сохраняется в своей транзакции: план с ошибкой или без dbid пропускается, остальные планы сохраняются,
+		/// после чего загрузка завершается исключением с числом загруженных и пропущенных планов
 		/// </summary>
 		public static void ForceLoadEraInfo(EraIntegrationConfig config)
 		{
@@ -33,11 +36,17 @@
 				EraPlan[] plans;
 				using (var client = new WebClient { Credentials = new NetworkCredential(config.User, config.Password), Encoding = Encoding.UTF8 })
 					plans = JsonConvert.DeserializeObject<EraPlan[]>(client.DownloadString(url));
+				var wellCount = 0;
+				var errors = new List<Exception>();
+				foreach (var p in plans)
 				using (var ctx = CrsDataHelper.CreateWellsiteContext())
 				{
+					// Вне try: недоступность БД — не ошибка плана, она прерывает всю загрузку
 					ctx.BeginTransaction();
-					foreach (var p in plans)
+					try
 					{
+						if (p.dbid == Guid.Empty)
+							throw new InvalidOperationException("не указан dbid плана");
 						ctx.CRS_v_drill_plan.InsertOrUpdate(
 							() => new CRS_v_drill_plan { dbid = p.dbid, uidCompany = p.uidCompany, companyName = p.companyName, name = p.name, date1 = p.date1, user1 = p.user1 },
 							f => new CRS_v_drill_plan { uidCompany = p.uidCompany, companyName = p.companyName, name = p.name, date1 = p.date1, user1 = p.user1 });
@@ -50,11 +59,21 @@
 								well.dbid = Guid.NewGuid();
 							ctx.Insert(well);
 						}
+						ctx.CommitTransaction();
+						wellCount += p.wells.Length;
 						log.AppendLine($"План {p.name} ({p.companyName}): скважин {p.wells.Length}");
 					}
-					ctx.CommitTransaction();
+					catch (Exception ex)
+					{
+						// Контекст закрывается без фиксации транзакции: прежние данные плана остаются в БД
+						log.AppendLine($"План {p?.name} ({p?.companyName}) не загружен: {ex.Message}");
+						errors.Add(ex);
+					}
 				}
-				return $"планов {plans.Length}, скважин {plans.Sum(f => f.wells.Length)}";
+				var result = $"планов {plans.Length - errors.Count}, скважин {wellCount}";
+				if (errors.Count > 0)
+					throw new AggregateException($"Загружены не все планы: {result}; планов с ошибкой {errors.Count}", errors);
+				return result;
 			});
 		}
 
